Holding a finger on a pet feed item feeds at one fixed pace of five per second, so working through a large stack is tedious. Letting go can also trigger the normal click, which spends one more feed than the player meant. And if the item is disabled mid-hold, feeding can resume later with no finger on it.

A hold should start as it does now and get steadily faster, up to a sensible limit. Releasing after a hold that has fed should cost nothing extra. The hold should end for good when the feed runs out, the pet can level no further, or the item is disabled. Short taps must still feed once.

The present hold logic is a flag and a timer. OnPress sets IsDown and zeroes duration, Update adds Time.deltaTime while the flag is up, and once duration reaches 0.2 it zeroes the timer and calls UsePetFeed. The threshold is a literal, so the hundredth feed of a hold comes as slowly as the first. For an item that players spend in stacks, that is the main awkwardness here.

The second weakness is the way a hold ends. Awake wires the widget's onClick straight to UsePetFeed, while OnPress(false) only drops the flag and zeroes duration. With NGUI a release over the same widget normally produces a click after the press notification, and nothing in the handler can tell a tap from the end of a long hold. So the release probably feeds once more. Feed is consumable, and a player who lets go at the count they want should keep that count.

The third weakness is that IsDown has only one way down, the release. When NextLevelUpNum is -1, Update returns but leaves the flag up. When the stock is gone, UsePetFeed returns silently and Update goes on calling it every 0.2 s. If the object is deactivated under the finger, the release message probably never arrives, and the flag is still up when the object comes back, so Update would feed with nobody touching it.

These belong together, because a faster hold makes both the stray click and the stuck flag more costly. I want a hold to be a small explicit state: it starts on press, carries its own current interval, and ends through one shared method, EndHold. Release, disabling, the level cap and an empty stock all go through that method, so there is one place that says what an ended hold looks like.

For the pace I keep the first wait at 0.2 s, since that threshold separates a tap from a hold today, and I multiply the wait by 0.9 after each repeat that feeds, with a floor of 0.08 s. Scaling by repeats instead of by total time held means the speed-up follows feed actually spent, which is what the player watches. A table of steps would work too, but it needs an index and more numbers to tune; three constants describe this curve completely.

Take a three-second hold with plenty of stock, ignoring frame rounding. Under the present lines a repeat falls every 0.2 s, so about 15 feeds go out before the release. Under the new lines the waits run 0.2, 0.18, 0.162 and so on; the ninth feed lands at about 1.23 s, and from there the wait is 0.08 s, which gives about 31 feeds in the same three seconds. The beginning is still gentle enough to stop after one or two.

A half-second hold shows the release problem. At present repeats fall at 0.2 and 0.4 s, and the click that follows the release makes a third feed. With the new lines the repeats fall at 0.2 and 0.38 s, the next would be due only at about 0.54 s, and the click is ignored, so two feeds are spent. A tap of 0.1 s reaches no repeat in either case and still feeds exactly once through the click.

To ignore that click I remember whether the current hold has fed. The memory has to outlive EndHold, because the click arrives after the release, so EndHold deliberately leaves fedWhileHeld alone. OnClickFeed consumes it, and a new press clears it, which covers a finger that slides off the widget and never produces a click. Having OnClickFeed check IsDown would not work, since the release has already lowered it by then. A press held past 0.2 s that never managed to feed leaves the mark false, so its click goes on to UsePetFeed just as now.

The hold also needs to know whether a repeat fed anything, and UsePetFeed returns void. It is public and has the signature a click delegate needs, so I keep it as it is for callers and move its body into a private TryFeed that returns false when the count is zero or less and true after handing the feed to PetLevelUp. The stock check stays in one place, and an empty stock ends the hold at the next repeat. One consequence is intended: feed that arrives while the finger is still down does not restart the hold; a new press does.

I keep zeroing duration on each repeat instead of subtracting the interval. Subtracting would hold the average pace more exactly, but a long frame would leave a remainder that feeds on several frames in a row. With zeroing there is at most one feed per frame and always a full wait after it. The cost is a little rounding: at 60 fps the 0.08 s floor becomes five frames, about 0.083 s.

Two things outside this component still have to be checked. PetLevelUp probably talks to a server, and if the local count drops only when an answer comes back, a shorter wait allows more requests in flight than today; that is why the floor is 0.08 s and not one feed per frame. I also know that ItemLevelUpPage hands each widget its item and pet through SetPetFeed. If that page switches the widgets off and on after every feed, ending the hold on disable would cut holds short, though a refresh in place seems more likely.

Tests should pin the outcomes a player can see. A press shorter than 0.2 s followed by a click feeds once. A hold that has fed, then a release and a click, adds nothing, while the next tap feeds again. The waits shrink from 0.2 and never go below 0.08, and a new press starts back at 0.2. A hold stops when the count reaches zero, when NextLevelUpNum becomes -1 and when the object is disabled, and enabling it again without a press feeds nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one pet feed item (its value, how many the hero holds, its icon and frame) and feeds it to
- * a pet on click or while held. Awake finds the child widgets and sends clicks to UsePetFeed.
+ * a pet on click or while held. Awake finds the child widgets and sends clicks to OnClickFeed.
  * SetPetFeed must run before any click, press or RefreshUI, because those read ThisPefFeed and
- * thisPet. OnPress sets a held flag, and Update then repeats UsePetFeed every 0.2 s until the
- * pet's NextLevelUpNum is -1. UsePetFeed itself stops once the held count reaches zero.
+ * thisPet. OnPress starts a hold, and Update then feeds at a wait that shrinks from 0.2 s to
+ * 0.08 s. The hold ends on release, when the widget is disabled, when the pet's NextLevelUpNum
+ * is -1 or when no feed is left. The click that follows a hold which has fed is ignored.
  */
 using UnityEngine;
 using IxdeZo.UI;
@@ -19,34 +20,46 @@
         private UILabel label_num;
         private GameObject curse;
         /// <summary>
-        /// IsDown is set only by OnPress; duration counts seconds since the last repeat while held.
+        /// IsDown is set by OnPress and cleared by EndHold; duration counts seconds since the last
+        /// repeat while held.
         /// </summary>
         private bool IsDown = false;
         private float duration = 0;
+        /// <summary>
+        /// The first repeat of a hold waits FirstFeedInterval seconds; each repeat that feeds
+        /// multiplies the wait by FeedIntervalScale, down to MinFeedInterval.
+        /// </summary>
+        private const float FirstFeedInterval = 0.2f;
+        private const float MinFeedInterval = 0.08f;
+        private const float FeedIntervalScale = 0.9f;
+        private float feedInterval = FirstFeedInterval;
+        private bool fedWhileHeld = false;
         private ItemInfo ThisPefFeed;
         private PetInfo thisPet;
 
         void Awake()
         {
             LoadContent();
-            UIEventListener.Get(gameObject).onClick = UsePetFeed;
+            UIEventListener.Get(gameObject).onClick = OnClickFeed;
         }
 
         void Update()
         {
             if (IsDown)
             {
-                // A NextLevelUpNum of -1 stops repeats entirely, and duration stops accumulating
-                // as well.
+                // A NextLevelUpNum of -1 ends the hold, so only a new press can start repeats.
                 if (thisPet.NextLevelUpNum == -1)
+                {
+                    EndHold();
                     return;
+                }
                 duration += Time.deltaTime;
-                // At 60 fps deltaTime is about 0.0167, so twelve frames reach 0.2 and a held press
-                // feeds about five times per second.
-                if (duration >= 0.2f)
+                // Restarting from zero allows at most one feed per frame and always leaves a full
+                // wait after it, even when a frame takes long.
+                if (duration >= feedInterval)
                 {
                     duration = 0;
-                    UsePetFeed(gameObject);
+                    RepeatFeed();
                 }
             }
         }
@@ -97,19 +110,27 @@
         /// <param name="btn"></param>
         public void UsePetFeed(GameObject btn)
         {
+            TryFeed();
+        }
 
+        /// <summary>
+        /// Feeds the pet once and returns whether there was any feed left to use.
+        /// </summary>
+        private bool TryFeed()
+        {
             // With none left nothing is sent to PetManager; this method does not call RefreshUI
             // itself.
             if (User.Me.CurHero.ItemInfoList[ThisPefFeed] <= 0)
             {
-                return;
+                return false;
             }
             PetManager.Instance.PetLevelUp(thisPet, ThisPefFeed);
+            return true;
             
         }
 
         /// <summary>
-        /// Both press and release reset duration, so the first repeat comes 0.2 s after the press;
+        /// Each press starts again at the slowest pace, so the first repeat comes 0.2 s after it;
         /// a short tap feeds once through the click handler.
         /// </summary>
         private void OnPress(bool isPress)
@@ -118,12 +139,50 @@
             {
                 IsDown = true;
                 duration = 0;
+                feedInterval = FirstFeedInterval;
+                fedWhileHeld = false;
             }
             else
             {
-                IsDown = false;
-                duration = 0;
+                EndHold();
             }
+        }
+
+        // A widget disabled while held may never receive the release.
+        private void OnDisable()
+        {
+            EndHold();
+        }
+
+        /// <summary>
+        /// fedWhileHeld is kept, because the click of a release arrives after the hold has ended.
+        /// </summary>
+        private void EndHold()
+        {
+            IsDown = false;
+            duration = 0;
+        }
+
+        private void RepeatFeed()
+        {
+            if (!TryFeed())
+            {
+                EndHold();
+                return;
+            }
+            fedWhileHeld = true;
+            feedInterval = Mathf.Max(MinFeedInterval, feedInterval * FeedIntervalScale);
+        }
+
+        private void OnClickFeed(GameObject btn)
+        {
+            // This click only ends a hold that has already fed, so it must not feed again.
+            if (fedWhileHeld)
+            {
+                fedWhileHeld = false;
+                return;
+            }
+            UsePetFeed(btn);
         }
         
     }
